A screen left open on the assistant repeats the same idle voice every five minutes for as long as it stays there. Neither the wait nor the repetition can be changed without touching code. Let each assistant have its own idle wait in seconds, with zero or less turning the idle voice off, and its own cap on idle voices in a row, with zero or less meaning no cap. Both should be settable in the inspector and from other code. A tap on the character or a fresh setup renews the allowance, and assigning a new wait starts it over. Untouched assistants must behave as today.

The idle voice is driven from the else branch of the voice loop. On each step it adds Time.deltaTime to waitDelta, and once waitDelta exceeds 5 * 60f it calls PlayVoice(31). The comment there says PlayVoice zeroes waitDelta only while auto voice is enabled, and the start of PlayVoice agrees, since the assignment sits under the playAutoVoice check. So with auto voice on, the wait begins again after each play and the same voice returns about every 300 seconds, with nothing in the branch that would ever end it.

Two things are missing. The 300 seconds are a literal inside the loop, so a scene that wants a livelier or a quieter character has no setting for it. There is also no memory of how many idle voices have already gone unanswered, so a device left lying on this screen keeps talking to nobody. The only control nearby is playAutoVoice, and that is too blunt, because PlayVoice checks it for every voice, tap voices included.

I want two per-instance options next to playAutoVoice: idleVoiceInterval and idleVoiceLimit. Serialized fields suit this because the class already exposes its settings that way, and matching properties follow the pattern of PlayAutoVoice for code that sets things at run time. The field initialisers carry today's behaviour: 5 * 60f for the interval and 0 for the limit. Unity keeps an initialiser when an existing scene or prefab has no stored value for a field, so assistants that are already placed keep their five-minute voice with no cap.

The meaning of zero needs care. If an interval of 0 merely went into the comparison, waitDelta would exceed it on nearly every frame and voice 31 would restart constantly. Nobody wants that, so zero or less switches the idle voice off. For the limit, zero or less means unlimited, which is what makes the default harmless. Both readings live in one small check, IsIdleVoiceAllowed, so the loop itself stays easy to read.

The count goes up only when PlayVoice returns true. With auto voice off the call does nothing audible, and using up the allowance on silent attempts would leave the character mute once auto voice is switched on. That case otherwise behaves as it does now: waitDelta goes on growing past the interval, and the idle voice plays on the first step after auto voice is enabled. I leave that alone, because changing it is a separate question.

While the idle voice is not allowed, waitDelta stands still instead of growing. This matters after the cap is reached. If time kept piling up, a renewed allowance could make voice 31 play at once, on top of whatever renewed it. Since the last idle play has just zeroed waitDelta, freezing it means the next idle voice comes a full interval after the allowance returns.

What renews the allowance should be a sign that someone is there. A tap that lands on a pixel with nonzero alpha already counts as touching the character, so that is the place to clear idleVoiceCount. I clear it whether or not a tap voice is heard, because the player has responded either way. Setup clears it as well, since it puts a weapon and texture on stage and that character should start with a full allowance. ActionSetView calls Setup with a weapon id and a texture, and that signature does not change.

One alternative is to pass the interval and limit as extra arguments to Setup. That would push presentation choices into the code that loads the character, and it would make the inspector useless for them. Another is a static count shared by all instances, like the login-voice flag. I reject that because waitDelta is an instance field and the count belongs to the same wait; sharing only one of them would let one assistant silence another.

Assigning the interval property also sets waitDelta to 0. Without that, shortening the wait from 300 to 60 when 200 seconds have already passed would trigger the voice on the next step, which would look like a glitch to whoever changed the setting. Starting over gives the new value a plain meaning. The limit property simply stores its value, and idleVoiceCount is kept, so raising the limit from 1 to 3 after one idle voice allows two more.

Take a limit of 2 with an interval of 60, auto voice on and the login voice already played. Today the fields do not exist, and voice 31 plays just after 300 seconds, again just after 600, then 900, and so on. With the options set, it plays just after 60 and again just after 120 seconds; then idleVoiceCount is 2, the check fails, and there is silence. A tap on the character at 500 seconds plays a tap voice and clears the count, so the next idle voice comes just after 560.

With the defaults, the same session gives today's result. An interval of 300 passes the first test in the check, a limit of 0 passes the second whatever the count is, and the comparison is still a strict less-than against 300. The count climbs in the background without affecting anything. The login branch is tried before the idle one, as it is now, so an interval of 0 does not suppress the login voice.

Tests should pin down the default first: voice 31 once waitDelta goes past 300 and not at exactly 300, with repeats continuing. Then come an interval of 0 and a negative one giving no idle voice, a limit of 1 giving exactly one, and both a tap on an opaque pixel and a new Setup call restoring it. A tap on a fully transparent pixel must not restore it. Last, steps taken with auto voice off must leave the allowance unspent. The voice playback probably needs a substitute to observe these, which is still to be checked.

@@ -2,7 +2,9 @@
  * Shows the assistant character and plays its weapon voices. Setup assigns the texture and creates
  * an enumerator that Update advances each frame. IsEffectChange reacts to taps that land on opaque
  * pixels of the character, and Reset stops the voice and clears the image. Static fields keep the
- * login-voice flag and the tap-voice rotation across instances.
+ * login-voice flag and the tap-voice rotation across instances. The wait before the idle voice and
+ * the number of idle voices in a row are set per instance; a tap on the character or a new Setup
+ * renews that number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,25 @@
 		RawImage girlImage = null;
 		[SerializeField]
 		bool playAutoVoice = false;
+		/// <summary>
+		/// Seconds without a voice before the idle voice plays; zero or less turns it off.
+		/// </summary>
+		[SerializeField]
+		float idleVoiceInterval = 5 * 60f;
+		/// <summary>
+		/// How many idle voices may play in a row before the character waits for a tap; zero or
+		/// less means no limit.
+		/// </summary>
+		[SerializeField]
+		int idleVoiceLimit = 0;
 		IEnumerator autoVoice;
 		int weaponId;
 		float waitDelta;
 		/// <summary>
+		/// Idle voices played since the last tap on the character or the last Setup.
+		/// </summary>
+		int idleVoiceCount;
+		/// <summary>
 		/// Static, so the login voice plays once per app run; it is cleared only when PlayVoice
 		/// actually played.
 		/// </summary>
@@ -42,6 +59,27 @@
 		public bool PlayAutoVoice {
 			get { return playAutoVoice;	}
 			set { playAutoVoice = value; }
+		}
+
+		/// <summary>
+		/// Seconds without a voice before the idle voice plays; zero or less turns it off.
+		/// Assigning a value starts the wait over.
+		/// </summary>
+		public float IdleVoiceInterval {
+			get { return idleVoiceInterval; }
+			set {
+				idleVoiceInterval = value;
+				waitDelta = 0;
+			}
+		}
+
+		/// <summary>
+		/// How many idle voices may play in a row without a tap; zero or less means no limit.
+		/// Idle voices that have already played still count against a new value.
+		/// </summary>
+		public int IdleVoiceLimit {
+			get { return idleVoiceLimit; }
+			set { idleVoiceLimit = value; }
 		}
 
 		public void SetActive(bool value)
@@ -62,6 +100,8 @@
 			girlImage.enabled = true;
 			girlImage.texture = texture;
 			animator.SetBool("OnStage", true);
+			// A character that has just come on stage starts with its full number of idle voices.
+			idleVoiceCount = 0;
 			autoVoice = AutoVoice();
 		}
 
@@ -97,6 +137,8 @@
 				var color = texture.GetPixel((int)pos.x, (int)pos.y);
 				// Only taps on pixels with nonzero alpha count as hitting the character.
 				if (0 < color.a) {
+					// The player is there, so idle voices may play again.
+					idleVoiceCount = 0;
 					PlayVoice(mypageVoice[IncrementVoiceId()]);
 					return true;
 				}
@@ -113,18 +155,30 @@
 							playLoginVoice = false;
 						}
 					}
-					else {
+					else if (IsIdleVoiceAllowed()) {
 						waitDelta += Time.deltaTime;
-						// After 300 s without a voice, plays voice 31; PlayVoice zeroes waitDelta
-						// only while auto voice is enabled.
-						if (5 * 60f < waitDelta) {
-							PlayVoice(31);
+						// After idleVoiceInterval without a voice, plays voice 31; PlayVoice zeroes
+						// waitDelta only while auto voice is enabled, and only then is it counted.
+						if (idleVoiceInterval < waitDelta && PlayVoice(31)) {
+							idleVoiceCount++;
 						}
 					}
 
 					yield return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// While this is false the idle wait stands still, so no time piles up for a voice that
+		/// would play at once when idle voices are allowed again.
+		/// </summary>
+		bool IsIdleVoiceAllowed()
+		{
+			if (idleVoiceInterval <= 0) {
+				return false;
+			}
+			return idleVoiceLimit <= 0 || idleVoiceCount < idleVoiceLimit;
 		}
 
 		bool PlayVoice(int id)
